The ShenBing growth tip draws its name, icon, slider and attribute rows from two near-identical blocks of code: one for opening without a grow message, one for refreshing from that message. The use button likewise repeats its cap check and its request for each source of the grow value. Any change to the layout or the bonus formula has to be made twice, and a missed copy would make the tip show different numbers after a refresh. Have the drawing and the cap decision written once each. Displayed texts, message keys, ordering and the existing Lua hooks must stay as they are.

The tip has two ways of getting its grow value. When ShenBingMode holds no grow message, HandleAfterOpenView draws from ShenBinginfo.grow; otherwise Update draws from the message kept in ShenBinginfoGrow. Those are two sources for one number, yet the code answers them with two complete copies of the drawing: coloured name, bag count, icon, slider, slider text, property names, base and bonus, and gain per use.

Comparing the copies, I find only two real differences. One is where grow comes from. The other is the language key for the count text, ShenBingGrowupTipsView_100 when opening without a message and ShenBingGrowupTipsView_400 in Update. Talent comes from ShenBinginfo in both, and the rate and attribute rows are parsed from the same two configs. Everything else is repetition, and the explanations of the rate unit and the bonus formula sit only in the opening copy, so someone reading Update has to work them out again.

The risk is drift. If someone adjusts the rounding or the colour tags in one copy, the player sees one set of numbers on opening and another after the next refresh. Nothing in the code would flag that, because both copies stay valid on their own. The formula is also the part most likely to be touched, since it combines grow, rate, talent and the row value in a single expression.

My plan is to have two private methods: DrawGoods, which takes the language key and draws the name and icon, and DrawGrow, which takes the grow value and draws the slider and rows. HandleAfterOpenView calls them with its own key and ShenBinginfo.grow, and Update calls them with its key and ShenBinginfoGrow.grow. The opening branch still does not recount the bag, and Update still does.

A shorter alternative is to let Update choose the source itself and have HandleAfterOpenView always call it. I reject that for two reasons. It would recount the bag on the opening path, where the count is already in goodsnum, and it would make Update quietly accept a missing grow message, where today it fails. It would also need the key choice inside Update. That is a change in behaviour passed off as a tidy-up.

I also considered a single drawing method taking both the key and the grow value. The trouble is evaluation order. In Update today the name and icon are drawn before ShenBinginfoGrow.grow is first read, so a null message throws after those are on screen. With one method, the argument would be read before anything is drawn. Splitting at exactly that point keeps the order: DrawGoods runs fully, and only then is the grow value read for DrawGrow. The same holds in the opening branch for ShenBinginfo.grow.

The parameter type needs a little care. The grow value on the weapon info and the one on the message are both compared with a uint cap, and they are probably both uint, but I do not want the helper to depend on that. A long accepts int and uint alike without a cast. It prints the same digits in the slider text, and it converts to float for the division and the bonus product just as the narrower type does. So long grow is the safe choice for both DrawGrow and the button handler.

Take talent 2, a row value of 100, grow 3, cap 10 and a rate of 500. On the present lines either copy sets the slider to 0.3 with the text 3/10, writes 200+30 in basenum, and writes 10 with (5%) in addnum. Under the new lines DrawGrow receives 3 and evaluates the same expressions in the same order: 2 times 100 gives 200, 3 times 0.05 times 2 times 100 rounds to 30, and 0.05 times 2 times 100 rounds to 10. The result is identical whichever source supplied the 3.

I keep the two loops over the attribute rows separate, though merging them is tempting. Today every property name is written before any number is. If the grid had fewer children than there are rows, or the rate were missing, the failure would come at a particular point with a particular part already drawn. Folding the loops together would shift that point for no real gain, since the duplication I care about is between the two methods, not between the two loops.

OnUseClick shows the same pattern on a smaller scale. With goods in the bag it branches on whether a message exists, and each branch then compares its own grow with goodscanuse, shows its own notice, or calls request4. I let the branch pick only the grow value and the notice key, and follow it with one comparison and one request. With grow 10 and cap 10, the player still gets ShenBingGrowupTipsView_200 without a message and ShenBingGrowupTipsView_300 with one. With grow 9, request4 is sent once in either case. The test stays an equality, so a grow above the cap would still send the request, as it does now.

In that handler I assign inside an if and else rather than using two conditional expressions. A conditional expression needs a common type for its two operands, and int and uint have none in C#, so the plain assignment to a long is more robust here. It also keeps each source next to the key that belongs to it, which is the pairing a later reader has to get right.

The Lua hooks deserve a thought. Every existing member checks its static bridge first, and those checks stay where they are, so a Lua replacement for HandleAfterOpenView, OnUseClick or Update still takes over the whole method. The new helpers get no bridge of their own: each takes an argument, and I have no known bridge method matching a string or a long signature. The header and the summary above the hook fields both claim one hook per member, which would no longer be true, so both need to name the two helpers as exceptions.

Nothing changes for callers. ShenBingView calls Update with no arguments and OpenView with the grow cap array and a goods id, and neither signature moves. The helpers are private, so no new surface appears. The notes on the rate unit and the worked example move along with the formula, where they now explain the only copy, and the requirement on the grid's child count goes into the summary of DrawGrow.

A test should pin the equivalence of the two routes: with the same grow, talent and configs, opening without a message and refreshing with one must give equal slider values and equal basenum and addnum texts, with each route requesting its own count key. For the button, I would cover grow equal to the cap and one below it, with and without a message, checking the notice key and that request4 is sent exactly once or not at all. A last case worth holding is Update with no message, which should still draw the name and icon before it fails.

@@ -4,8 +4,8 @@
  * id and cap, counts that goods in the bag and loads two item configs before opening;
  * HandleAfterOpenView then draws from ShenBingMode.ShenBinginfo if ShenBingMode.grow is null, or
  * else calls Update, which draws from that grow message. OnUseClick asks ShenBingControl for
- * request4 while goods remain and the cap is not reached. Each member defers to its static XLua
- * bridge when one is set.
+ * request4 while goods remain and the cap is not reached. Both drawing paths share DrawGoods and
+ * DrawGrow. Each member except those two helpers defers to its static XLua bridge when one is set.
  */
 using System.Reflection;
 using UnityEngine;
@@ -167,40 +167,8 @@
 		ShenBinginfoGrow = com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.grow;
 		if (ShenBinginfoGrow == null)
 		{
-			var info = com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.ShenBinginfo;
-			string colorFormat = com.game.consts.GoodsConst.ConvertColorFormat(goodsitem.color, true);
-			name.text = string.Format(colorFormat, goodsitem.name) + string.Format(LanguageManager.GetWord("ShenBingGrowupTipsView_100"), goodsnum.ToString());
-			ItemContainer icon = NGUITools.AddMissingComponent<ItemContainer>(touxiang.gameObject).initContainer();
-			icon.setGoods((uint)goodsitem.icon, 0u, true, 0);
-			icon.SetBind(0);
-			icon.updateGoodsSprite(true);
-			// Float ratio of grow to cap: grow 3 with cap 10 gives 0.3 and the text 3/10.
-			slider.value = (float)info.grow / goodscanuse;
-			slidernum.text = info.grow + "/" + goodscanuse;
-			// growRate[0] is read as a per-use rate in units of 1/10000, for example 500 is 0.05,
-			// shown as 5%.
-			int[] growRate = com.game.utils.StringUtils.GetStringToInt(goodsitem.attr);
-			int[][] attrs = com.game.utils.StringUtils.GetArrayStringToInt2(gzizhi.attr);
-			// The grid must have at least as many children as attr rows; each child's own label
-			// gets the property name followed by a full-width colon.
-			for (int i = 0; i < attrs.Length; i++)
-			{
-				grid.transform.GetChild(i).GetComponent<UILabel>().text = Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById((Assets.Scripts.com.game.consts.PropertyConst)attrs[i][0], false) + "：";
-			}
-			for (int i = 0; i < attrs.Length; i++)
-			{
-				UnityEngine.GameObject row = grid.transform.GetChild(i).gameObject;
-				if (row == null)
-				{
-					continue;
-				}
-				// Base is talent times the row value, plus a bonus of grow times rate times that
-				// base; addnum shows one use's gain and the rate percent inside NGUI colour tags.
-				// With talent 2, value 100, grow 3 and rate 500: base 200, bonus
-				// round(3*0.05*200)=30 gives 200+30, and addnum shows 10 and (5%).
-				NGUITools.FindInChild<UILabel>(row, "basenum").text = UnityEngine.Mathf.RoundToInt((float)(info.talent * attrs[i][1])) + "+" + UnityEngine.Mathf.RoundToInt(info.grow * (growRate[0] / 10000f) * info.talent * attrs[i][1]);
-				NGUITools.FindInChild<UILabel>(row, "addnum").text = "[9D7354]" + UnityEngine.Mathf.RoundToInt(growRate[0] / 10000f * info.talent * attrs[i][1]) + "  [09c600](" + UnityEngine.Mathf.RoundToInt(growRate[0] / 100f) + "%)[-][-]";
-			}
+			DrawGoods("ShenBingGrowupTipsView_100");
+			DrawGrow(com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.ShenBinginfo.grow);
 		}
 		else
 		{
@@ -234,20 +202,21 @@
 		}
 		if (goodsnum > 0)
 		{
+			long grow;
+			string fullKey;
 			if (ShenBinginfoGrow == null)
 			{
-				if (com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.ShenBinginfo.grow == goodscanuse)
-				{
-					com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("ShenBingGrowupTipsView_200"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
-				}
-				else
-				{
-					com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingControl>.Instance.request4();
-				}
-			}
-			else if (ShenBinginfoGrow.grow == goodscanuse)
-			{
-				com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("ShenBingGrowupTipsView_300"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
+				grow = com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.ShenBinginfo.grow;
+				fullKey = "ShenBingGrowupTipsView_200";
+			}
+			else
+			{
+				grow = ShenBinginfoGrow.grow;
+				fullKey = "ShenBingGrowupTipsView_300";
+			}
+			if (grow == goodscanuse)
+			{
+				com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord(fullKey), com.game.Public.Message.MessageManager.ShowType.NORMAL);
 			}
 			else
 			{
@@ -275,15 +244,37 @@
 		}
 		goodsnum = com.game.module.test.Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1);
 		ShenBinginfoGrow = com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.grow;
-		var info = com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.ShenBinginfo;
+		DrawGoods("ShenBingGrowupTipsView_400");
+		DrawGrow(ShenBinginfoGrow.grow);
+	}
+	
+	/// <summary>
+	/// Draws the coloured goods name with its bag count, and the goods icon. countKey is the
+	/// language key of the count text; the opening path and Update each pass their own.
+	/// </summary>
+	private void DrawGoods(string countKey)
+	{
 		string colorFormat = com.game.consts.GoodsConst.ConvertColorFormat(goodsitem.color, true);
-		name.text = string.Format(colorFormat, goodsitem.name) + string.Format(LanguageManager.GetWord("ShenBingGrowupTipsView_400"), goodsnum.ToString());
+		name.text = string.Format(colorFormat, goodsitem.name) + string.Format(LanguageManager.GetWord(countKey), goodsnum.ToString());
 		ItemContainer icon = NGUITools.AddMissingComponent<ItemContainer>(touxiang.gameObject).initContainer();
 		icon.setGoods((uint)goodsitem.icon, 0u, true, 0);
 		icon.SetBind(0);
 		icon.updateGoodsSprite(true);
-		slider.value = (float)ShenBinginfoGrow.grow / goodscanuse;
-		slidernum.text = ShenBinginfoGrow.grow + "/" + goodscanuse;
+	}
+	
+	/// <summary>
+	/// Draws the slider and the attribute rows for the given grow; talent always comes from
+	/// ShenBinginfo. The grid must have at least as many children as attr rows; each child's own
+	/// label gets the property name followed by a full-width colon.
+	/// </summary>
+	private void DrawGrow(long grow)
+	{
+		var info = com.game.module.test.Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.ShenBinginfo;
+		// Float ratio of grow to cap: grow 3 with cap 10 gives 0.3 and the text 3/10.
+		slider.value = (float)grow / goodscanuse;
+		slidernum.text = grow + "/" + goodscanuse;
+		// growRate[0] is read as a per-use rate in units of 1/10000, for example 500 is 0.05,
+		// shown as 5%.
 		int[] growRate = com.game.utils.StringUtils.GetStringToInt(goodsitem.attr);
 		int[][] attrs = com.game.utils.StringUtils.GetArrayStringToInt2(gzizhi.attr);
 		for (int i = 0; i < attrs.Length; i++)
@@ -297,13 +288,18 @@
 			{
 				continue;
 			}
-			NGUITools.FindInChild<UILabel>(row, "basenum").text = UnityEngine.Mathf.RoundToInt((float)(info.talent * attrs[i][1])) + "+" + UnityEngine.Mathf.RoundToInt(ShenBinginfoGrow.grow * (growRate[0] / 10000f) * info.talent * attrs[i][1]);
+			// Base is talent times the row value, plus a bonus of grow times rate times that
+			// base; addnum shows one use's gain and the rate percent inside NGUI colour tags.
+			// With talent 2, value 100, grow 3 and rate 500: base 200, bonus
+			// round(3*0.05*200)=30 gives 200+30, and addnum shows 10 and (5%).
+			NGUITools.FindInChild<UILabel>(row, "basenum").text = UnityEngine.Mathf.RoundToInt((float)(info.talent * attrs[i][1])) + "+" + UnityEngine.Mathf.RoundToInt(grow * (growRate[0] / 10000f) * info.talent * attrs[i][1]);
 			NGUITools.FindInChild<UILabel>(row, "addnum").text = "[9D7354]" + UnityEngine.Mathf.RoundToInt(growRate[0] / 10000f * info.talent * attrs[i][1]) + "  [09c600](" + UnityEngine.Mathf.RoundToInt(growRate[0] / 100f) + "%)[-][-]";
 		}
 	}
 
     /// <summary>
-    /// One static XLua hook per member, filled only when a Lua patch replaces it.
+    /// One static XLua hook per member other than the DrawGoods and DrawGrow helpers, filled only
+    /// when a Lua patch replaces it.
     /// </summary>
     private static XLua.DelegateBridge _c__Hotfix0_ctor;
     private static XLua.DelegateBridge __Hotfix0_get_isDestroy;
